The world boss panel has layout paths for a left and a right button, but neither does anything: the only button the panel responds to is close. Players have to tap a boss's own entry to see another boss.

Make the two buttons move the selection to the previous and next boss in list order, wrapping around at both ends, with the same result as choosing that entry directly. The rotating highlight should stay on the boss it already marks. When fewer than two bosses are listed, the buttons should be hidden. A layout without them must keep working.

The panel declares `mBtnLeft` and `mBtnRight` beside the paths for the scroll view and the close button, so the layout is evidently meant to carry a pair of arrows. In `Awake`, though, the only click handler attached around the `InitItem` call is the one for `mCloseBtn`. A player who presses an arrow gets nothing from this class. The need is simply to give those two paths a job, and the natural one for a list that selects one boss at a time is previous and next.

The item already has the mechanism I want. As the comment in `ShowEffect` says, setting the toggle to true when it was off fires `onChange`, which runs `onToggleActive` and opens or shows the detail panel. Stepping should therefore go through the toggle and nothing else. Elsewhere in the program one boss's info is expected to be on screen at a time, with an item hiding its own when switched off. The toggles probably share a group that switches the old one off; that is prefab setup, and it is worth confirming in the running panel.

The toggle is private to the item, so the panel can neither ask which entry is on nor turn one on without side effects. `ShowEffect` is the tempting shortcut, but it also adds the rotating effect, and that effect marks the boss the panel recommends, not the one being viewed. If I called it for every step, effects would pile up on each boss visited. A small `Selected` property on the item, reading and writing the toggle value, gives the panel exactly what it needs and leaves the highlight where it is.

I considered keeping a current index in the panel. It would go stale as soon as a player tapped an entry directly, unless every item reported back to the panel. Asking the items at the moment of the click is simpler and always agrees with what the toggles say. The list holds a handful of bosses, so scanning it once per press costs nothing that matters.

For the order I use the values of `childList`. Items are only ever added to it while the cells are being created, so enumerating it gives creation order, which should also be the order the grid lays them out in. Strictly, a dictionary does not promise that order, but it holds in practice when nothing is removed, and a second list kept only for this would be one more thing to hold in step.

At the ends I choose wrapping over stopping. Stopping would call for greying out or hiding one arrow at each end, and that state would have to follow direct taps as well, which brings back the notification I just avoided. With wrapping, both arrows are always meaningful once there are two bosses. Take three bosses with the second selected, index 1. Today pressing right leaves index 1 selected, because no handler is attached. With the new arithmetic, right gives (1 + 1 + 3) % 3 = 2, and pressing it again gives (2 + 1 + 3) % 3 = 0. Pressing left from index 0 gives (0 - 1 + 3) % 3 = 2, the last boss.

One case needs care: nothing selected, which could happen if the toggles allow all of them to be off. `FindIndex` then returns -1. Stepping right lands on index 0 without help, since (-1 + 1 + 3) % 3 is 0. Stepping left would give (-1 - 1 + 3) % 3 = 1, the middle boss, which makes no sense. Treating the missing selection as index 0 when going backwards yields 2, the last entry, which is what a player would expect.

With no boss or a single boss there is nowhere to go, so the arrows are hidden and left unbound. That also protects the modulo, because `StepBoss` can only be reached from a button that was bound with at least two items present. The lookup has to come after `InitItem` for this reason, since before it the dictionary is empty and the arrows would always be hidden.

I look the buttons up with `transform.Find` and accept a missing node or a missing `UIButton`. The close button is bound directly, but that one has evidently been relied on all along, whereas these two paths are being put to work for the first time. A layout that lacks them should open as it does today and not fail in `Awake`. I leave the scroll position alone: stepping changes which boss is selected and does not move the list, which can be treated separately if the list turns out to be longer than its view.

A test should open the panel with three bosses, press right until it wraps, then press left across the start, checking after each press that exactly one detail panel is active and that it belongs to the expected boss. It should also tap an entry directly and then press right, to pin down that stepping starts from the tapped one. Further cases are that the effect holder stays on its original item, that one boss leaves both arrows inactive, and that a layout without the arrows still opens.

@@ -4,7 +4,8 @@
  * when deselected. After building the items, the panel picks one to highlight with a rotating
  * effect and selects it, preferring the first boss reported alive. The panel also registers itself
  * on the copy scene panel. It forwards killer-info refreshes to every item, and each item passes
- * them on to a detail panel it has already opened.
+ * them on to a detail panel it has already opened. The left and right buttons step the selection
+ * through the bosses in list order, without moving the rotating effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
         // The level label is the literal prefix "lv" followed by the scene level, so a sceneLevel
         // of 30 shows "lv30".
         lv.text = mlv + worldBossInfo.sceneLevel.ToString();
+    }
+
+    /// <summary>
+    /// Whether this item's toggle is on. Setting it true acts like choosing the item by hand and
+    /// leaves the rotating effect alone.
+    /// </summary>
+    public bool Selected
+    {
+        get { return toggleButton.value; }
+        set { toggleButton.value = value; }
     }
 
     public void ShowEffect()
@@ -225,6 +236,7 @@
 {
     private const string mGrid = "Panel/Scroll View/BossGrid";
     private const string mScrollView = "Panel/Scroll View";
+    // Optional buttons that select the previous and the next boss.
     private const string mBtnLeft = "Btns/BtnLeft";
     private const string mBtnRight = "Btns/BtnRight";
     private const string mCloseBtn = "BG-Title/Title/CloseBtn";
@@ -245,6 +257,18 @@
         scrollView = this.AddSubObject<UIScrollView>(mScrollView);
         EventDelegate.Add(this.AddSubObject<UIButton>(mCloseBtn).onClick,OnBtnCloseClick);
         InitItem();
+
+        // Looked up after InitItem, because the number of items decides whether they are offered.
+        UIButton btnLeft = FindStepButton(mBtnLeft);
+        if (btnLeft != null)
+        {
+            EventDelegate.Add(btnLeft.onClick, OnBtnLeftClick);
+        }
+        UIButton btnRight = FindStepButton(mBtnRight);
+        if (btnRight != null)
+        {
+            EventDelegate.Add(btnRight.onClick, OnBtnRightClick);
+        }
 
         //向副本面板添加世界boss
         CopyScenePanel copyPanel = UIControl.Instance.PanelManager.GetPanel(Panels.CopyScenePanel) as CopyScenePanel;
@@ -362,6 +386,50 @@
     }
 
     
+    /// <summary>
+    /// Returns null when the layout lacks the button. With fewer than two bosses there is nothing
+    /// to step to, so the button is hidden and null is returned as well.
+    /// </summary>
+    UIButton FindStepButton(string path)
+    {
+        Transform node = transform.Find(path);
+        if (node == null)
+        {
+            return null;
+        }
+        if (childList.Count < 2)
+        {
+            NGUITools.SetActive(node.gameObject, false);
+            return null;
+        }
+        return node.GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Selects the boss one step (-1 or 1) from the selected one, wrapping around at both ends.
+    /// </summary>
+    void StepBoss(int step)
+    {
+        List<WorldBossItem> items = new List<WorldBossItem>(childList.Values);
+        int current = items.FindIndex(item => item.Selected);
+        if (current < 0 && step < 0)
+        {
+            // With nothing selected, stepping back starts at the last boss.
+            current = 0;
+        }
+        items[(current + step + items.Count) % items.Count].Selected = true;
+    }
+
+    void OnBtnLeftClick()
+    {
+        StepBoss(-1);
+    }
+
+    void OnBtnRightClick()
+    {
+        StepBoss(1);
+    }
+
     void OnBtnCloseClick()
     {
         Hide(true);
